A group's children are meant to be the stretch of the sibling chain from its first child to its last child. Today, child enumeration runs on to the end of the whole chain. Because appending to an empty group links its first child after an ancestor's last child, the ancestor also counts its grandchildren as its own children. Width, extent, bounding box, rendering and descendant enumeration then over-count or repeat nodes. Appending also cuts off whatever already followed in the chain. Groups should enumerate only their own children, keep the chain intact, and support inserting and removing children.

The class keeps only two references, firstChild and lastChild, and relies on the next-sibling links of the children for everything in between. GetChildren starts at firstChild and follows GetNextSibling until it reaches null. Its own comment says it does not stop at lastChild. That would be harmless if each group's chain ended at its own last child, but AppendChild deliberately does otherwise. When a group is empty, it asks ResolveLastChild for the last child of the nearest ancestor that has children, and it links the new child after that node. The chain therefore runs straight out of the ancestor's range into the descendant's range.

Take a group A and a child group g. A appends g, so A's first and last child are both g. Then g appends c. Since g is empty, ResolveLastChild probably finds A, the nearest ancestor with children and in the same container, and returns g. So g's next sibling becomes c. Now A.GetChildren yields g and then c, even though c's parent is g. A.MeasureWidth takes c's width into account as a direct child. A.RenderChildren renders g, which renders c, and then renders c a second time. A.EnumerateDescendants(true) yields A, g, c and then c again. ComputeExtent and ComputeBoundingBox fold c in as well. Every aggregate in the class goes through GetChildren, so one faulty enumerator spoils all of them.

The second half of the problem shows up when A then appends h. AppendChild sees that lastChild is g and calls g.SetNextSibling(h). That overwrites the link to c, so c falls out of the chain altogether, although g still points at it as its first child. The same thing happens on the empty-group path: previous.SetNextSibling(child) discards whatever previous pointed at before. So the chain is only "continued" until the next append in an outer group breaks it.

I want both ends fixed together. GetChildren stops once it has yielded lastChild. Every insertion splices the new node in, so the node that used to follow the anchor now follows the new node. I put the splice in one small static helper, LinkAfter, because both AppendChild paths and the new insert use it. In the example, appending h to A gives h.next = c and g.next = h. The chain runs g, h, c. A's children are g and h, g's only child is c, and c stays reachable along the chain. EnumerateDescendants of A yields A, g, c, h, each once.

Bounded enumeration is only sound if each group's children form one contiguous run from firstChild to lastChild. Splicing is what keeps that true. An outer group always inserts directly after its own last child, and therefore before any descendant nodes that were hanging off the end. An empty descendant inserts after the ancestor's last child, which is outside the ancestor's range. A later append to a non-empty descendant goes right after that descendant's own last child. So no foreign node ever ends up between a group's first and last child. The old overwrite behaviour did not preserve this, which is another reason to change both parts at once.

I considered leaving GetChildren alone and filtering by parent, keeping only nodes whose GetParent is this. That would still walk the whole rest of the chain on every width or extent query. It would also leave the broken append in place. Stopping at lastChild costs nothing extra, and it is what the two stored references are for. If lastChild is somehow not reachable from firstChild, for instance after a careless SetLastChild, the new loop still ends at null just as the old one did, so it cannot loop forever.

Once enumeration is bounded, the group can also offer editing operations that respect the chain. I add four. ContainsChild checks membership in the group's own run. InsertChildAfter takes an anchor that must be one of the group's children and moves lastChild when the anchor was the last one. PrependChild makes a new first child. RemoveChild unlinks a child. The insert and prepend calls validate the child like SetFirstChild and SetLastChild do, except that they also reject null: a null child or a child whose parent is not this group raises InvalidOperationException. A bad anchor or an unknown child to remove raises the same exception, so the class keeps a single failure style.

Prepending and removing the first child need the node that links into firstChild, and that node usually belongs to some other group. FindChainPredecessor first walks the group's own run, where the predecessor of any child other than the first is simply the previous child. For the first child, or a target outside the run, it takes the outermost GroupNode among EnumerateAncestors(false). That is probably the root, since ResolveLastChild treats the sequence as nearest-first. It then scans that root's EnumerateDescendants(true) for a node whose next sibling is the target, falling back to the group itself when there are no ancestors. Because every group now enumerates exactly its own run, this scan visits every node in the tree once. It returns null when nothing links to the target, for example when the group sat in a different container and its first child was never linked after anything.

RemoveChild relinks the predecessor to the removed node's next sibling before it touches the group's references. If the child was both first and last, the group becomes empty. If it was only the first child, the next node becomes firstChild; contiguity guarantees that node is the group's own second child. If it was only the last child, the in-group predecessor becomes lastChild. Finally the removed node's next link is cleared. Removing a child group takes only that node. Its own children stay where they are in the chain, so a caller that wants the whole subtree gone must empty that group first. That is consistent with nodes being owned by the group that created them.

AppendChild keeps its observable contract: it still resolves the earlier last child on the empty path, still sets both references for a first child, and still moves lastChild otherwise. The only difference is that it no longer drops the tail of the chain. Callers such as ContainerElement and TextFlowNode only receive a GroupNode to build on, so they keep working. ResourceNode overrides EnumerateDescendants but builds on GetChildren in the base sense. Its results probably shrink in the same way, because it too stops seeing other groups' children.

A few comments become false and have to change. The file header now explains that a group's children are the run up to its last child and that edits keep the chain linked. The GetChildren summary now says it stops after lastChild. The EnumerateDescendants summary notes that nodes the chain runs on into are not reported under the wrong group. The inline comment in AppendChild now says the former successor follows the new child. ComputeExtent, ComputeBoundingBox and MeasureWidth need no code change; their examples still hold for a group's own children.

Tests should build the A, g, c, h example and pin several results. A.GetChildren must yield exactly g and h. g.GetChildren must yield c. Walking the chain from g must give g, h, c. A.EnumerateDescendants(true) must yield A, g, c, h with no repeats. MeasureWidth of A must ignore c unless g's own width covers it. Further cases should cover:

- InsertChildAfter on the last child moving lastChild.
- PrependChild on a non-empty nested group relinking h to the new node.
- RemoveChild of a sole child emptying the group and reconnecting h to whatever followed c.
- The InvalidOperationException paths for a foreign anchor and for a child whose parent is another group.

@@ -2,8 +2,10 @@
  * GroupNode is a layout node that keeps references to its first and last child, while the children
  * themselves are chained through next-sibling links. Appending to an empty group attaches the new
  * child after the nearest earlier last child in the same container, so sibling chains can run on
- * from one group into the next. Extent, bounding box, width and rendering are all gathered by
- * walking the children.
+ * from one group into the next. A group's own children are the run of the chain from its first
+ * child up to and including its last child; nodes after that belong to other groups. Appending,
+ * inserting and removing keep the rest of the chain linked behind the changed node. Extent,
+ * bounding box, width and rendering are all gathered by walking the group's own children.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,33 @@
     public IEnumerable<LayoutNode> EnumerateSiblings(bool withChildren) { for (LayoutNode node = this; node is GroupNode group && group.HasChildren() == withChildren; node = node.GetNextSibling()) yield return node; }
 
     /// <summary>
-    /// Follows next-sibling links until null rather than stopping at lastChild.
-    /// </summary>
-    public IEnumerable<LayoutNode> GetChildren() { for (LayoutNode child = firstChild; child is not null; child = child.GetNextSibling()) yield return child; }
+    /// Follows next-sibling links from firstChild and stops after lastChild, so nodes that the
+    /// chain runs on into (children of other groups) are not reported.
+    /// </summary>
+    public IEnumerable<LayoutNode> GetChildren()
+    {
+        for (LayoutNode child = firstChild; child is not null; child = object.ReferenceEquals(child, lastChild) ? null : child.GetNextSibling())
+            yield return child;
+    }
 
     public bool HasChildren() { return firstChild is not null; }
+
+    /// <summary>
+    /// True when child lies in this group's own run of the chain.
+    /// </summary>
+    public bool ContainsChild(LayoutNode child)
+    {
+        if (child is null)
+            return false;
+
+        foreach (LayoutNode node in GetChildren())
+        {
+            if (object.ReferenceEquals(node, child))
+                return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Takes each side's maximum over the children, starting at 0, so negative sides never count;
@@ -117,7 +141,9 @@
     }
 
     /// <summary>
-    /// Depth-first preorder: a child group comes before its own descendants.
+    /// Depth-first preorder: a child group comes before its own descendants. Each group contributes
+    /// only its own children, so nodes that the chain runs on into are not reported under the
+    /// wrong group.
     /// </summary>
     public virtual IEnumerable<LayoutNode> EnumerateDescendants(bool includeSelf)
     {
@@ -153,21 +179,125 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the node whose next sibling is target. Inside this group's run the previous child is
+    /// returned; for the first child, which may follow a node of another group, the whole tree under
+    /// the outermost ancestor is searched. Returns null when nothing links to target.
+    /// </summary>
+    LayoutNode FindChainPredecessor(LayoutNode target)
+    {
+        LayoutNode previous = null;
+
+        foreach (LayoutNode child in GetChildren())
+        {
+            if (object.ReferenceEquals(child, target))
+            {
+                if (previous is not null)
+                    return previous;
+                break;
+            }
+
+            previous = child;
+        }
+
+        GroupNode root = EnumerateAncestors(false).OfType<GroupNode>().LastOrDefault() ?? this;
+
+        foreach (LayoutNode node in root.EnumerateDescendants(true))
+        {
+            if (object.ReferenceEquals(node.GetNextSibling(), target))
+                return node;
+        }
+
+        return null;
+    }
+
     public void AppendChild(LayoutNode child)
     {
         // For the first child of a group, the child is linked after the resolved last child so the
-        // sibling chain continues.
+        // sibling chain continues; whatever followed that node now follows the new child.
         if (lastChild == null)
         {
             LayoutNode previous = ResolveLastChild();
             if (previous != null)
-                previous.SetNextSibling(child);
+                LinkAfter(previous, child);
             firstChild = lastChild = child;
             return;
         }
 
-        lastChild.SetNextSibling(child);
+        LinkAfter(lastChild, child);
         lastChild = child;
+    }
+
+    static void LinkAfter(LayoutNode previous, LayoutNode child)
+    {
+        child.SetNextSibling(previous.GetNextSibling());
+        previous.SetNextSibling(child);
+    }
+
+    /// <summary>
+    /// Inserts child directly after anchor, which must be one of this group's children; the chain
+    /// that followed anchor continues after child. Inserting after the last child moves lastChild.
+    /// </summary>
+    public void InsertChildAfter(LayoutNode anchor, LayoutNode child)
+    {
+        if (child is null || !object.ReferenceEquals(child.GetParent(), this))
+            throw new InvalidOperationException();
+
+        if (!ContainsChild(anchor))
+            throw new InvalidOperationException();
+
+        LinkAfter(anchor, child);
+
+        if (object.ReferenceEquals(anchor, lastChild))
+            lastChild = child;
+    }
+
+    /// <summary>
+    /// Makes child the first child. In an empty group this is the same as AppendChild; otherwise
+    /// the node that linked to the old first child now links to child.
+    /// </summary>
+    public void PrependChild(LayoutNode child)
+    {
+        if (child is null || !object.ReferenceEquals(child.GetParent(), this))
+            throw new InvalidOperationException();
+
+        if (!HasChildren())
+        {
+            AppendChild(child);
+            return;
+        }
+
+        LayoutNode previous = FindChainPredecessor(firstChild);
+
+        child.SetNextSibling(firstChild);
+        if (previous is not null)
+            previous.SetNextSibling(child);
+        firstChild = child;
+    }
+
+    /// <summary>
+    /// Unlinks child from this group and from the sibling chain; the node before it now links to the
+    /// node after it. Throws when child is not one of this group's children.
+    /// </summary>
+    public void RemoveChild(LayoutNode child)
+    {
+        if (!ContainsChild(child))
+            throw new InvalidOperationException();
+
+        LayoutNode previous = FindChainPredecessor(child);
+        LayoutNode next = child.GetNextSibling();
+
+        if (previous is not null)
+            previous.SetNextSibling(next);
+
+        if (object.ReferenceEquals(child, firstChild) && object.ReferenceEquals(child, lastChild))
+            firstChild = lastChild = null;
+        else if (object.ReferenceEquals(child, firstChild))
+            firstChild = next;
+        else if (object.ReferenceEquals(child, lastChild))
+            lastChild = previous;
+
+        child.SetNextSibling(null);
     }
 
     public void LayoutFirstChild()
